The test helper fixes a HID device's feature reports when the device is laid out. The kit report is always "IK-2", and tests have no direct way to change or withdraw a feature report later. Calling the layout method again for the same name is the only workaround, and it rewrites the whole device. Tests need to pick the kit text up front. They also need to replace or remove a single feature report mid-test, for example a new version after a firmware update or a device that stops answering one id. Text too long for a feature report should fail with a clear message.

Today `Hid` lays out a HID device in one go. It writes `caps` as the two report lengths followed by a literal 32, writes `serial`, and writes three files, `feature-49`, `feature-53` and `feature-54`, each built by the private `Feature` helper. `version` and `modes` are parameters, but the text of report 54 is hard-coded as "IK-2". Once the method returns, nothing in the class touches those files again.

That is a gap for the kind of tests this helper exists for. Imaging tests already drive firmware upload and mode changes. The natural next cases are a device whose version reads differently after an update, a device with another kit, or a device that no longer answers one feature id. The only route today is to call `Hid` again with the same name. That rewrites `caps` and `serial` too, and it still cannot change report 54. A test could instead write the `feature-N` file by hand, as some tests already delete `caps` or a channel folder by hand. But then the file name scheme and the byte layout of a feature report would leak out of the helper that owns them.

I could simply add one more parameter to `Hid`. That covers choosing the kit up front but not changing anything mid-test. So I want three things. First, an optional `kit` parameter at the end of `Hid`, defaulting to "IK-2". Second, a public `SetFeature(path, id, text)` that rewrites `feature-<id>` for a device given by the same `\\?\`-prefixed path that `Hid` returns and that `Report` and `OutReports` take. Third, `RemoveFeature(path, id)`, which deletes that file. `Hid` itself then writes its three reports through `SetFeature`, so the file naming lives in one place. Existing callers pass two positional arguments, and a new trailing optional parameter keeps them compiling with the same defaults.

`Hid` now builds the prefixed path first and hands it to `Dir`. `Dir` strips `\\?\` before combining with `Root`, so the folder is exactly `name + HidClass` as before, and the returned string is unchanged. `SetFeature` goes through `Dir` too. It therefore accepts the same path forms as `Send` and `Out`, and it creates the folder if a test sets a feature on a name it has not laid out yet, which matches how `Send` behaves.

The feature length 32 appears twice as a bare number, once in the `caps` text and once in `new byte[32]` inside `Feature`. With a public way to write arbitrary text into a feature report, the limit now matters to callers. So I lift it into a `FeatureLength` constant beside `ReportLength` and use it in both places. The `caps` file still reads "64 64 32", so the stand-in sees the same thing.

`Feature` puts the id at byte 0 and the characters from byte 1 on. A text of 31 characters fills the report exactly. A text of 32 characters today reaches `report[32]` on its last character and throws `IndexOutOfRangeException`, which says nothing about the cause. With `SetFeature` public, that becomes an easy mistake. `Feature` should therefore reject `text.Length >= FeatureLength` up front with an `ArgumentException` on `text`, naming the id and the limit of 31. Texts of 31 or fewer characters produce the same bytes as now.

For example, take `SetFeature(hid, 49, "NBRXXAAE")` after `Hid("hid#vid_05e0&pid_1900#1", "S1")`. It replaces `feature-49` with 32 bytes: 49, then the eight characters, then 23 zeros. Before, the file held "NBRXXAAD" in the same layout. `Hid(name, "S1", kit: "IK-3")` gives a `feature-54` starting 54, 'I', 'K', '-', '3'. Before, that file could only ever start 54, 'I', 'K', '-', '2'. A 40-character text, under the present lines, would throw an index error while the report is being built. Under the new lines it throws the argument error before anything is written.

`RemoveFeature` uses `File.Delete`, which does nothing when the file is already gone, so removing twice is harmless. What the stand-in does when a feature file is missing still has to be checked. Probably it fails the get-feature request, which is what such a test would want to observe. `SetFeature` rewrites the file in place. If the code under test reads a feature on a background thread at that moment, it could see a half-written file. Tests should change a feature before they trigger the read, or use `WaitFor` around the observable effect, as they already do for input reports.

Nothing else in the class changes: input reports, channels, `Out`, `OutReports`, `WaitFor` and the cleanup in `Dispose` stay as they are. The class summary gains a mention that feature reports can be rewritten, since it lists what the helper does. A test of the helper itself should check a few things. `Hid` with defaults still yields the same `feature-54` bytes. `SetFeature` followed by the scanner code's version query reports the new version. A 32-character text is refused.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Lays out device folders for the stand-in in a fresh folder, appends what a device sends to
-    /// its `in` and reads what it was sent from its `out`.
+    /// its `in`, reads what it was sent from its `out` and rewrites the feature reports a HID device
+    /// answers with.
     /// </summary>
     public sealed class Devices : IDisposable
     {
         public const string HidClass = "#{4d1e55b2-f16f-11cf-88cb-001111000030}";
         public const string ImagerClass = "#{9c1a6a7a-ac6b-4cf2-b498-14cf12eef356}";
         public const int ReportLength = 64;
+        public const int FeatureLength = 32;
         public readonly string Root = Path.Combine(Path.GetTempPath(), "snapi-" + Guid.NewGuid().ToString("N"));
 
         public Devices()
@@ -27,15 +29,16 @@
         }
 
         // A HID device with its report lengths, serial number and base information feature reports.
-        public string Hid(string name, string serial, string version = "NBRXXAAD", string modes = "Decode Image Video Upload")
+        public string Hid(string name, string serial, string version = "NBRXXAAD", string modes = "Decode Image Video Upload", string kit = "IK-2")
         {
-            string dir = Dir(name + HidClass);
-            File.WriteAllText(Path.Combine(dir, "caps"), ReportLength + " " + ReportLength + " 32");
+            string path = @"\\?\" + name + HidClass;
+            string dir = Dir(path);
+            File.WriteAllText(Path.Combine(dir, "caps"), ReportLength + " " + ReportLength + " " + FeatureLength);
             File.WriteAllText(Path.Combine(dir, "serial"), serial);
-            File.WriteAllBytes(Path.Combine(dir, "feature-49"), Feature(49, version));
-            File.WriteAllBytes(Path.Combine(dir, "feature-53"), Feature(53, modes));
-            File.WriteAllBytes(Path.Combine(dir, "feature-54"), Feature(54, "IK-2"));
-            return @"\\?\" + name + HidClass;
+            SetFeature(path, 49, version);
+            SetFeature(path, 53, modes);
+            SetFeature(path, 54, kit);
+            return path;
         }
 
         // An imaging device with its serial number and its Image and Video channels.
@@ -53,6 +56,19 @@
             string dir = Path.Combine(Root, deviceName.Replace(@"\\?\", "").Replace('\\', '/'));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // Replaces the feature report a HID device answers with for the id, for example its version
+        // after a firmware update. The text is zero padded to the feature length.
+        public void SetFeature(string path, byte id, string text)
+        {
+            File.WriteAllBytes(Path.Combine(Dir(path), "feature-" + id), Feature(id, text));
+        }
+
+        // Removes a feature report, so the device no longer answers for that id.
+        public void RemoveFeature(string path, byte id)
+        {
+            File.Delete(Path.Combine(Dir(path), "feature-" + id));
         }
 
         // Appends one input report, zero padded to the report length.
@@ -88,9 +104,12 @@
             Assert.True(condition());
         }
 
+        // A feature report: the id, then the text, zero padded to the feature length.
         static byte[] Feature(byte id, string text)
         {
-            byte[] report = new byte[32];
+            if (text.Length >= FeatureLength)
+                throw new ArgumentException("Feature report " + id + " text is longer than " + (FeatureLength - 1) + " characters.", "text");
+            byte[] report = new byte[FeatureLength];
             report[0] = id;
             for (int i = 0; i < text.Length; i++)
                 report[i + 1] = (byte)text[i];
